SetOutput can post alarm-port settings that do not carry the requested output state, and it says nothing when that happens. If out_oper is the last field of the camera's reply, or is missing from it, the old settings go back unchanged. A parallel call on the same controller can also swap or clear the settings text before it is posted. The requested state should reach the camera wherever out_oper stands in the reply, and parallel calls should not disturb each other. If the reply has no out_oper field, nothing should be posted and a warning should be logged.

SetOutput does a read-modify-write. It fetches the alarm-port settings with get_setup, replaces out_oper in the returned text, and posts the whole text back with set_setup. The camera switches only if the posted text carries the new value, so the replacement step is the one that matters. At present that step can do nothing, and its result can also be lost before the post, and in neither case does SetOutput notice.

The first cause is the pattern "out_oper=.*?&". It needs an ampersand after the value, and the ON and OFF strings include that same ampersand. A field at the end of form-style text normally has no ampersand behind it. When out_oper comes last, the pattern finds no match, Regex.Replace returns its input unchanged, and SetOutput posts the old state back. The dot also does not match a newline, so a value followed by a line break before the next ampersand is missed in the same way.

Take a reply of "&delay=5&out_oper=useroff" and state 1. The present code finds no match and posts "action=set_setup&menu=event.alarm_port&delay=5&out_oper=useroff", so the output stays off although the caller asked for on. If the pattern is "out_oper=[^&\r\n]*" and the replacement is "out_oper=useron", the same reply gives a body that ends in "&delay=5&out_oper=useron". That is the request the caller meant.

The order that works today must give the same body as before. For "&out_oper=useroff&delay=5" the present code consumes the ampersand and writes it back, which gives "&out_oper=useron&delay=5". The new pattern stops before the ampersand and leaves it in place, so the result is identical. An empty value, as in "out_oper=&delay=5", also still matches, because the character class may match zero characters.

The second cause is a reply with no out_oper field at all. The present comment states openly that _res is then sent back unchanged. That write cannot switch anything, and the caller gets no hint that the command had no effect. I want SetOutput to check for the field first, log a warning and return without posting. This follows how the method already treats an unknown state, where it logs with Logger.Warn and returns.

I considered adding out_oper to the text when it is absent. I reject that, because a camera that does not report the field may not accept it, and the code gives no sign that it would. Posting an invented setting is a bigger risk than declining the command with a warning. For a reply of "&delay=5", the present code posts that text back as it stands, while the new code posts nothing.

The third cause is the _res field, which every call on the controller shares. SetOutput fills it, edits it and then reads it again to build the post. If a second SetOutput call finishes its read after the first has done its replacement but before the first builds its body, the first call posts the second call's unedited text. GetCapabilities also sets _res to null. If that lands just before the replacement, Regex.Replace throws an ArgumentNullException, and if it lands just after, the post holds only the action and menu part.

Whether callers really run these methods in parallel still has to be checked, but one controller object that serves both capability queries and switching makes it probable. A lock would cure the mix-up, but it would hold other callers for the length of two network requests. Nothing in these methods needs the text to outlive a single SetOutput call, so a local variable is simpler and removes the sharing altogether. The read method then returns the text, or null when the request fails. GetCapabilities has nothing left to clear and only returns Capabilities.

The null return fits the existing guard, since string.IsNullOrEmpty covers both a failed request and an empty reply. Both still end the call before any write, and the read error is still logged with the same message. Because the read method no longer fills a field and now hands back a value, I rename it to GetOutputSettings. It is private, so no caller outside the class is affected.

I leave two things alone on purpose. The pattern still matches out_oper anywhere in the text, without demanding an ampersand or the start of the text before it, because a stricter rule could reject a reply that works today. The settings are also still appended directly after the menu name. A separator there could alter a request that cameras accept now, so only the value of out_oper changes in the posted text.

A test should pin the posted body for out_oper in the first, middle and last position, for both states, and for a reply that ends in a line break, which must survive after the new value. It should also check that a reply without the field leads to no set_setup request and one warning. For the shared state, a test can call GetCapabilities between the read and the write and expect the complete body to be posted. The header comment and the comments in SetOutput describe the old behaviour, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Switches a camera alarm output on or off by reading the alarm-port settings, editing them and
- * writing them back. SetOutput first fetches the current settings into _res with a get_setup POST.
- * It then replaces the out_oper field with useron or useroff and posts the whole text back with
- * set_setup. Request errors are logged and swallowed. A failed or empty read skips the write.
+ * writing them back. SetOutput first fetches the current settings with a get_setup POST. It then
+ * sets the out_oper field to useron or useroff, wherever the field stands in the reply, and posts
+ * the whole text back with set_setup. Each call works on its own copy of the settings text.
+ * Request errors are logged and swallowed. A failed or empty read skips the write, and so does a
+ * reply without an out_oper field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,14 +14,13 @@
 
 public class AlarmPortOutputController : DigitalOutputsControllerBase
 {
-	private const string ON_CMD_STRING = "out_oper=useron&";
-	private const string OFF_CMD_STRING = "out_oper=useroff&";
+	private const string ON_CMD_STRING = "out_oper=useron";
+	private const string OFF_CMD_STRING = "out_oper=useroff";
 
-	/// <summary>
-	/// Holds the last fetched settings text. GetCapabilities clears it, and SetOutput refills it
-	/// before each use.
-	/// </summary>
-	private string _res;
+	// Matches the out_oper field together with its value. The value ends before the next '&', before
+	// a line break or at the end of the text, so the field is also found when it comes last. The
+	// character that ends the value is not part of the match and stays in the settings text.
+	private const string OUT_OPER_PATTERN = @"out_oper=[^&\r\n]*";
 
 	public AlarmPortOutputController(ConnectionParameters conParams)
 		: base(conParams)
@@ -33,16 +34,16 @@
 
 	public override DigitalOutputsCapabilities GetCapabilities()
 	{
-		_res = null;
-
         return Capabilities;
 	}
 
     public override void SetOutput(int number, int state)
     {
-        // SetOutputParams runs first and fills _res. An empty reply also ends the call, so an
-        // empty settings string is never posted.
-        if (!SetOutputParams() || string.IsNullOrEmpty(_res))
+        // GetOutputSettings returns null if the request fails. An empty reply also ends the call,
+        // so an empty settings string is never posted. The text is kept in a local variable, so a
+        // parallel call on the same controller cannot change it before it is posted.
+        string settings = GetOutputSettings();
+        if (string.IsNullOrEmpty(settings))
         {
             return;
         }
@@ -61,11 +62,18 @@
                 return;
         }
 
-        // The lazy .*? stops at the first '&'. For example, for state 1, "out_oper=useroff&"
-        // becomes "out_oper=useron&". If no out_oper field exists, _res is sent back unchanged.
-        _res = Regex.Replace(_res, "out_oper=.*?&", cmdString);
+        // Without an out_oper field the write could not switch the output, so nothing is posted.
+        if (!Regex.IsMatch(settings, OUT_OPER_PATTERN))
+        {
+            Logger.Warn("В настройках тревожного выхода отсутствует поле out_oper");
+            return;
+        }
+
+        // Only the field and its value are replaced. For example, for state 1, "out_oper=useroff"
+        // becomes "out_oper=useron", and the text around it stays as the camera sent it.
+        settings = Regex.Replace(settings, OUT_OPER_PATTERN, cmdString);
         // The fetched text is appended right after the menu name, with no separator added.
-        SetOutputSettings("action=set_setup&menu=event.alarm_port" + _res);
+        SetOutputSettings("action=set_setup&menu=event.alarm_port" + settings);
     }
 
 	private void SetOutputSettings(string str)
@@ -82,20 +90,22 @@
 		}
 	}
 
-	private bool SetOutputParams()
+	/// <summary>
+	/// Reads the current alarm-port settings from the camera. Returns null if the request fails.
+	/// </summary>
+	private string GetOutputSettings()
 	{
 		try
 		{
 			const string path = "/cgi-bin/action.fcgi";
 			string requestString = string.Format("http://{0}{1}", Address, path);
 			string post = "action=get_setup&menu=event.alarm_port";
-			_res = HttpDeviceHelper.SendRequest(Credential, requestString, post, System.Text.Encoding.ASCII);
-			return true;
+			return HttpDeviceHelper.SendRequest(Credential, requestString, post, System.Text.Encoding.ASCII);
 		}
 		catch (Exception ex)
 		{
 			Logger.Error(ex, "Ошибка при получении настроек тревожного выхода");
-			return false;
+			return null;
 		}
 	}
 }
